CreateContextMenu mixes two jobs: reusing the menu already made for a type and choosing which menu class fits it. Its starting null is also overwritten before use. Separate the two concerns so each reads on its own, with every type getting the same result as today.

CreateContextMenu uses one local, contextMenu, for two purposes. It first receives the lookup result from mContextMenus, then it is what the switch fills in, and finally it is stored and returned. The null it starts with has no effect, because TryGetValue takes it as an out argument and sets it to null itself on a miss. So the comment about other searchable types getting null sits beside an initialiser that does not produce that null. The store after the switch is also fragile: a case that returned directly would skip it, and that type would get a new menu on every call.

I move the choice of class into a private method, BuildContextMenu, and leave the public method with lookup, store and a single return. In the new method the null initialiser really is the answer for a type without a case, so the comment belongs there. A table of constructors per type would also separate the two, but it would replace a switch that already reads well. I keep the cases as they are. The comment explaining why menus are reused stays next to the lookup.

For SearchableType.VM, the first call misses, builds a VMContextMenu, stores it and returns it, and the second call returns that same object. This holds both now and afterwards. For a type with no case, the first call stores null and returns null, and the second finds the stored null and returns it. That also stays, since the store still happens whatever the switch yields. If a menu constructor throws, nothing is stored in either form, so the next call tries again.

SearchUtils creates the factory from a service and a results view, and the constructor is not involved. A test should pin down that two calls with VM return the same reference, that VM and Datastore give their own menu classes, and that a type without a case gives null twice.

@@ -38,14 +38,24 @@
       /// <URD id="SearchURD" item="IInventoryContextMenu Factory" />
       public IInventoryContextMenu CreateContextMenu(SearchableType matchedType)
       {
+         IInventoryContextMenu contextMenu;
+         // One menu is built per type and reused, so its handlers on the shared menu items and its
+         // completion subscriptions are added once, not on every show.
+         if (!mContextMenus.TryGetValue(matchedType, out contextMenu))
+         {
+            contextMenu = BuildContextMenu(matchedType);
+            mContextMenus[matchedType] = contextMenu;
+         }
+         return contextMenu;
+      }
+
+      /// <summary>
+      /// Build a new menu for the matched type, without looking at the ones built before.
+      /// </summary>
+      private IInventoryContextMenu BuildContextMenu(SearchableType matchedType)
+      {
          // Other searchable types get null, so the caller has to handle a missing menu.
          IInventoryContextMenu contextMenu = null;
-         // One menu is built per type and reused, so its handlers on the shared menu items and its
-         // completion subscriptions are added once, not on every show.
-         if (mContextMenus.TryGetValue(matchedType, out contextMenu))
-         {
-            return contextMenu;
-         }
          switch (matchedType)
          {
             case SearchableType.VM:
@@ -64,7 +74,6 @@
                contextMenu = new DatastoreContextMenu(mService, mResultsView);
                break;
          }
-         mContextMenus[matchedType] = contextMenu;
          return contextMenu;
       }
 
